The HP bar repeats the same small pieces of work in several places. Stopping the shared tween is written out three times, with only the "complete or not" choice differing. Writing the exact current HP to the gauge and the label appears twice, in the immediate path and in the tween's completion. Setting every widget's alpha appears once in the death fade and again in revival. Any fix to one copy has to be repeated by hand in the others, or they drift apart. Each of these should exist once, and the bar must behave exactly as it does now.

The bar has one `_tween` field that holds either the HP tween started by `UpdateStatus` or the fade started by `OnDead`. Before a new tween starts, or before values are set directly, the old one must be stopped. Today that is three copies of the same five-line block: check `_tween` for null, call `Kill` with a flag, clear the field. The immediate branch and `OnDead` pass `true`. The tweened branch passes `false`. The only real difference between the copies is that flag.

The second repeat is writing the final HP. The immediate branch sets `_hpGauge.value` to `Mathf.Clamp01((float)_data.hp / (float)_data.hpMax)` and `_hpValue.text` to `_data.hp + "/" + _data.hpMax`. The `OnComplete` of the HP tween then writes the same two lines word for word. They are meant to be the same "settle on the true value" step. If someone changes the label format, say to add a separator or a max-HP style, they have to find both copies.

The third repeat is the alpha loop. `OnDead`'s tween setter walks `GetComponentsInChildren<UIWidget>(true)` and rebuilds each color with a new alpha of `Mathf.Clamp01(pNewValue)`. `OnRevive` walks the same list with the same color rebuild and a fixed `1f`.

I want each of these to be one private method. The first is `StopTween(bool complete)`, which carries the null check, the `Kill` and the reset. The second is `ShowCurrentHP()`, which writes the exact current HP to the gauge and the label. The third is `SetWidgetsAlpha(float alpha)`, which clamps once and applies the alpha to every widget, inactive ones included. None of them is public. Callers only create the bar through `HPBar.Create` and use it through `IHPBar` and the `HPBar` passed to the update callback, so nothing they see changes.

I considered going further and folding the tween setter into the same HP helper by passing a float HP value. The setter truncates with `(int)pNewValue` for the label. The final write uses `_data.hp` directly. Making the final write go through a float and back to an int would be a quiet change for very large values, and it would tie the exact path to the animated one. So the per-frame lambda stays as it is. Only the two exact writes share a helper. The lambda still divides `pNewValue` by `_data.hpMax` and truncates for the label, unchanged.

For `OnComplete`, I can pass `ShowCurrentHP` as a method group. DOTween's `TweenCallback` is a parameterless void delegate, so the conversion is direct. The callback still reads `_data` when it runs, not when it is registered. That matters because `UpdateStatus` may be called again before the tween finishes. Today the lambda also reads `_data` lazily, so the timing is the same.

Order of effects is the main thing to keep. In the immediate branch, `Kill(true)` runs the old tween's `OnComplete` before the direct write. If the old tween is an HP tween, its completion now calls `ShowCurrentHP`, which reads the already updated `_data`, and then the branch calls `ShowCurrentHP` again. That is the same double write as today. If the old tween is a death fade, completing it runs `gameObject.SetActive(false)` before the values are set, also as today. `StopTween` clears the field after `Kill`, exactly like the inlined blocks, so a completion callback never sees a half-cleared state it did not see before.

`OnDead` calls `StopTween(true)` first. That completes the HP tween `UpdateStatus` has just started and snaps the gauge to the dead value, then the fade begins. The fade setter becomes `pNewValue => SetWidgetsAlpha(pNewValue)`, with the same start of `Color.white.a`, end of `0f`, duration of `2f`, and the same `OnComplete` that deactivates the object. The comment describing the fade still holds, so I keep it. The comments that explained `Kill(true)` and `Kill(false)` move up to sit by the `StopTween` calls, reworded so they no longer name `Kill` directly.

For `OnRevive`, `SetWidgetsAlpha(1f)` clamps `1f` to `1f`, so the widgets end at the same full alpha as the literal did. Moving the clamp into the helper means the fade's `Mathf.Clamp01(pNewValue)` happens in one place. DOTween's default easing can overshoot slightly with some settings, and the clamp keeps that safe, as before.

Take a bar whose gauge shows 0.5 with `hpMax` 200, and an immediate update to hp 60. Today the immediate branch kills any tween with completion and sets the gauge to 60/200 = 0.3 and the label to "60/200". With the helpers, `StopTween(true)` and `ShowCurrentHP()` produce the same 0.3 and "60/200". For a non-immediate update of the same data, the starting value is still 0.5 × 200 = 100. The tween runs from 100 to 60 over 0.333 s, the label shows the truncated value on the way, and completion writes 0.3 and "60/200" through `ShowCurrentHP`. For the death fade, at a midpoint value of 0.4 every widget keeps its RGB and gets alpha 0.4, both before and after.

Edge cases are the same as today. `StopTween` on a null `_tween` does nothing, which matches the guarded blocks. `ShowCurrentHP` still divides with float casts, so an `hpMax` of zero gives the same clamped result as the current lines. The header comment saying the HP tween and the death fade share `_tween` is still true, because both still assign it after calling `StopTween`.

A test should pin down four things. An immediate update after a running tween leaves the gauge and the label at the exact new HP. A non-immediate update followed by letting the tween complete ends at the same values. A death update leaves all widgets at alpha 0 after the fade and the object inactive. A later living update restores alpha 1 on every widget, including ones that were inactive during the fade.

@@ -221,36 +221,23 @@
             _iconRole.spriteName = _data.roleIconName;
             if (immediate)
             {
-                if (_tween != null)
-                {
-                    // Kill(true) finishes the running tween and runs its OnComplete before the
-                    // values are set directly.
-                    _tween.Kill(true);
-                    _tween = null;
-                }
-                _hpGauge.value = Mathf.Clamp01((float)_data.hp / (float)_data.hpMax);
-                _hpValue.text = _data.hp + "/" + _data.hpMax;
+                // Finishes the running tween and runs its OnComplete before the values are set
+                // directly.
+                StopTween(true);
+                ShowCurrentHP();
             }
             else
             {
-                if (_tween != null)
-                {
-                    // Kill(false) stops the previous tween without completing it, so the new tween
-                    // continues from the value shown now.
-                    _tween.Kill(false);
-                    _tween = null;
-                }
+                // Stops the previous tween without completing it, so the new tween continues from
+                // the value shown now.
+                StopTween(false);
                 _tween = DOTween.To(pNewValue =>
                     {
                         _hpGauge.value = Mathf.Clamp01(pNewValue / _data.hpMax);
                         // The label truncates the tweened value to an integer, so 99.7 shows as
                         // 99.
                         _hpValue.text = ((int)pNewValue) + "/" + _data.hpMax;
-                    }, hpold, _data.hp, 0.333f).OnComplete(() =>
-                    {
-                        _hpGauge.value = Mathf.Clamp01((float)_data.hp / (float)_data.hpMax);
-                        _hpValue.text = _data.hp + "/" + _data.hpMax;
-                    });
+                    }, hpold, _data.hp, 0.333f).OnComplete(ShowCurrentHP);
             }
 
             // The bar is deactivated first, and then OnDead completes the HP tween that was just
@@ -271,6 +258,15 @@
             _debug.text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the exact HP of the current data on the gauge and the label.
+        /// </summary>
+        private void ShowCurrentHP()
+        {
+            _hpGauge.value = Mathf.Clamp01((float)_data.hp / (float)_data.hpMax);
+            _hpValue.text = _data.hp + "/" + _data.hpMax;
+        }
+
 
         /// <summary>
         /// BAFF、DEBAFFアニメーション
@@ -295,20 +291,10 @@
         // 死亡時にHPBarをフェードアウトする
         private void OnDead()
         {
-            if (_tween != null)
-            {
-                _tween.Kill(true);
-                _tween = null;
-            }
+            StopTween(true);
             // Fades the alpha of every UIWidget, inactive ones included, from 1 to 0 over 2 s
             // while keeping each color's RGB, and then deactivates the object.
-            _tween = DOTween.To(pNewValue =>
-            {
-                foreach (var item in GetComponentsInChildren<UIWidget>(true))
-                {
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Clamp01(pNewValue));
-                }
-            }, Color.white.a, 0f, 2f)
+            _tween = DOTween.To(pNewValue => SetWidgetsAlpha(pNewValue), Color.white.a, 0f, 2f)
             .OnComplete(() =>
             {
                 gameObject.SetActive(false);
@@ -319,9 +305,32 @@
         {
             SetActive(true);
             // Sets every widget back to full alpha after a fade.
+            SetWidgetsAlpha(1f);
+        }
+
+        /// <summary>
+        /// Stops the shared tween, the HP tween or the death fade, and clears it. With complete
+        /// true the tween finishes and runs its OnComplete; with false it stops where it is.
+        /// </summary>
+        private void StopTween(bool complete)
+        {
+            if (_tween != null)
+            {
+                _tween.Kill(complete);
+                _tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of every UIWidget, inactive ones included, clamped to 0..1 and keeping
+        /// each color's RGB.
+        /// </summary>
+        private void SetWidgetsAlpha(float alpha)
+        {
+            var clamped = Mathf.Clamp01(alpha);
             foreach (var item in GetComponentsInChildren<UIWidget>(true))
             {
-                item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
+                item.color = new Color(item.color.r, item.color.g, item.color.b, clamped);
             }
         }
     }
